The barcode reader publishes whatever bytes one data event collects, decoded as text, straight into LineToSend. Scanners are commonly set up to append a carriage return or line feed after each code, so the published value can end in control characters. Every consumer then has to strip them, and a comparison against a plain barcode string fails. A terminator that arrives in its own event is published on its own as a "barcode". Callers should be able to opt in to clean lines with trailing control characters removed. Existing setups must keep today's behaviour unless they opt in.

Today `Serial_DataReceived` reads bytes one at a time until `BytesToRead` drops to zero. It then skips the batch if it holds both 0xD0 and 0xFF. Otherwise it decodes the batch with `System.Text.Encoding.Default` and hands the string to `OnDataReceived`, which writes it to `_settings.LineToSend`. Nothing between decoding and publishing touches the string. A scanner configured with a CR or CR/LF suffix therefore produces values like "123\r". The consumer reading `LineToSend` is the only place that can clean this up, and it has no reason to know the scanner's suffix setting.

There is a second consequence of the read loop. It stops as soon as the input buffer is empty, and the comment above the read loop says later bytes become a separate line. So a suffix byte that lands just after the gap is published by itself. `LineToSend` then becomes "\r" and overwrites the real code that was published a moment earlier. That is the worst case: the barcode is lost.

I want an opt-in switch, a public `TrimLineEnd` property on the reader. The constructor gets a new trailing optional parameter `trimLineEnd`, defaulting to false. The program already constructs the reader as `new SimplifiedSSIReader("Barcode", new SimplifiedSSIReaderSettings(), true)`. An extra optional parameter at the end leaves that call compiling and behaving as before. Callers who want clean lines can pass true, or set the property after construction.

I considered putting the flag on `SimplifiedSSIReaderSettings` instead, since that is where `Port` and `LineToSend` live. That type is defined elsewhere and probably shared with whatever persists or displays device settings. Adding a field there could change a stored format, so I keep the option on the reader. I also considered changing the read loop to wait for a terminator byte before publishing. That would change timing and line splitting for every user, including scanners configured without a suffix. It is a different and riskier change than trimming the result.

The trim itself removes only trailing characters for which `char.IsControl` is true: CR, LF, tab, NUL and the rest of the C0/C1 range. Control characters inside the code are left alone, because some symbologies legitimately carry separators such as GS in the middle. Trailing spaces are not control characters, so they stay. The helper walks back from the end and takes a `Substring`, so a string with no trailing controls comes back unchanged in content.

If trimming leaves an empty string, nothing is published. The handler returns inside the `try`, and `LineToSend` keeps its previous value. That is exactly what fixes the lone-terminator case. The ACK filter still runs first and is unchanged, and with `TrimLineEnd` false the published string is byte-for-byte what it is today. I also update the header comment and the comment above the publish condition, so they no longer claim the bytes are always published as they arrive.

Two examples. Bytes 0x31 0x32 0x33 0x0D decode to "123\r". Today, and with the flag off, `LineToSend` becomes "123\r"; with the flag on it becomes "123". A separate event holding only 0x0D 0x0A publishes "\r\n" today, replacing the earlier value. With the flag on it trims to "" and publishes nothing, so `LineToSend` still holds "123".

A test should pin down several cases: the default-off path returns the decoded string untouched; a trailing CR/LF is removed when on; an inner control character survives; trailing spaces survive; and an all-control batch leaves `LineToSend` unchanged. Since the handler is tied to a real `SerialPort`, the trimming helper is the easiest unit to check directly. The publish/no-publish decision would need a fake port or a thin seam, which is probably worth adding later rather than now.

@@ -2,7 +2,8 @@
  * Drives the same kind of scanner without the packet protocol. init opens the port, wakes the
  * scanner once and sends defaults, then a reset, then SSI off. Each data event reads until the
  * input buffer is empty and publishes those bytes as one text line through LineToSend, with no
- * acknowledgement sent.
+ * acknowledgement sent. When TrimLineEnd is set, trailing control characters (such as a CR/LF
+ * suffix) are removed first, and an event that carries nothing else publishes nothing.
  */
 using TaldaDor.Common.Devices;
 using System;
@@ -19,12 +20,20 @@
         public SimplifiedSSIReaderSettings _settings;
 
         /// <summary>
+        /// When true, carriage returns, line feeds and other control characters at the end of a
+        /// received line are removed before it is published. Defaults to false, which publishes
+        /// the line exactly as decoded.
+        /// </summary>
+        public bool TrimLineEnd { get; set; }
+
+        /// <summary>
         /// Unlike SSIReaderDevice, this passes the enabled flag through to the base class, with a
-        /// default of true.
-        /// </summary>
-        public SimplifiedSSIReader(string name, SimplifiedSSIReaderSettings settings, bool enabled = true) : base(name, settings, enabled)
+        /// default of true. trimLineEnd sets TrimLineEnd and defaults to false.
+        /// </summary>
+        public SimplifiedSSIReader(string name, SimplifiedSSIReaderSettings settings, bool enabled = true, bool trimLineEnd = false) : base(name, settings, enabled)
         {
             _settings = settings;
+            TrimLineEnd = trimLineEnd;
             UpdatePortNames();
         }
 
@@ -114,10 +123,20 @@
 
                 // The bytes are published unless they contain both 0xD0 (the CMD_ACK type byte)
                 // and 0xFF. Anything else, even bytes holding only one of the two, is decoded with
-                // the system default encoding.
+                // the system default encoding. With TrimLineEnd set, trailing control characters
+                // are removed and a line that is left empty is not published.
                 if (!rec.Contains(0xd0) || !rec.Contains(0xff))
                 {
                     string line = System.Text.Encoding.Default.GetString(rec.ToArray());
+                    if (TrimLineEnd)
+                    {
+                        line = TrimTrailingControl(line);
+                        // Only a terminator arrived; there is no barcode to publish.
+                        if (line.Length == 0)
+                        {
+                            return;
+                        }
+                    }
                     OnDataReceived(line);
                 }
 
@@ -132,6 +151,20 @@
         }
 
         /// <summary>
+        /// Removes control characters (CR, LF, tab, NUL and the like) from the end of the line.
+        /// Control characters inside the line are kept.
+        /// </summary>
+        private static string TrimTrailingControl(string line)
+        {
+            int end = line.Length;
+            while (end > 0 && char.IsControl(line[end - 1]))
+            {
+                end--;
+            }
+            return line.Substring(0, end);
+        }
+
+        /// <summary>
         /// Publishing overwrites LineToSend, so a new line replaces the previous value.
         /// </summary>
         private void OnDataReceived(string line)
